The text lines and the tabbed entries for itemized pieces are meant to match row for row, yet each works out its own order, its own grouping of pieces not set out, and its own wording for drawing, position and facing. Changing one and forgetting the other would silently put a piece's details against the wrong row or describe it differently in two places. We want the row order, the grouping and the description of a set-out piece each decided once and shared by both outputs. Every text, count and order produced today must stay exactly the same.

Lines and SubLines answer the same question in two shapes. Both take the pieces that were read, keep those with a set-out number above zero, sort them by drawing without regard to case and then by number, and write one row each. Both then take the pieces whose number is zero or less, group them by drawing, sort the groups and write one row per group. The two queries are spelled out in full in each method, character for character the same.

The description of a set-out piece is doubled as well. Each method falls back to "This Drawing" when the name is empty, then appends the E and N values through N2 and the facing through PieceProps.Norm with the "0.##" format. Only the wrapping differs: Lines puts "Point " and the number in front, while SubLines passes the words through Flat and follows them with a tab, a 1, a tab and the Mark.

Nothing is wrong with the output today. The weakness is that the match between the two depends on two copies staying equal by hand. The comment in SubLines ties each entry to the same line of the cell, but no code holds that promise. ScheduleBuilder takes the entries from SubLines, so if someone altered the sort in Lines alone, the row there and the line of text would quietly stop being about the same piece, and nothing would fail to compile.

I want three small private helpers: one that gives the set-out pieces in row order, one that gives the un-numbered pieces grouped by drawing, and one that words a piece's drawing, position and facing. The obvious alternative is to build one output from the other, but that does not fit. SubLines flattens tabs and line breaks out of its words and Lines does not, so deriving Lines from SubLines would change the text for a drawing name containing a tab. The count of un-numbered pieces also sits inside the words in one and in its own column in the other. Sharing the parts beneath both keeps those differences where they belong.

Take two pieces in the order "Plan" with number 7 at X 1234.5, Y 20, and "plan" with number 3. Under the present code both methods put number 3 first, because the names compare equal and the number decides. For number 7, with a facing that Norm gives back as 90, Lines writes "Point 7 · Plan · E 1,234.50 · N 20.00 · faces 90°", and SubLines starts its entry with "Plan · E 1,234.50 · N 20.00 · faces 90°". With the helpers the same comparer, the same tie-break and the same formats apply, so both strings and their order come out identical.

For the un-numbered side, take "Plan" with 0 and then "plan" with -1. Today both fall under one group keyed "Plan", the first spelling met, and Lines reports a count of 2. The shared grouping keeps the null fallback on the drawing name, the case-insensitive comparer and the ordering by key, so the key and the count do not move. I leave the wording of these rows in each method, since the two arrange it differently around the count.

The helpers return lazy sequences, as the inline queries do now, and each is walked once over a local list that nothing alters meanwhile, so evaluation does not change in any way that matters. They can stay private, which leaves the public signatures alone. The remark about ordering that sits in Lines belongs with the shared ordering, and the remark about why un-numbered pieces are reported per drawing still explains the loop it stands above.

A test should pin the pairing rather than the helpers: feed a mixed list with differing case, an empty drawing name, and zero and negative numbers, then check that Lines and SubLines give the same number of rows and name the same drawing at each position. One exact string from each method, plus a drawing name holding a tab, would guard the formats and the flattening that only SubLines does.

@@ -99,6 +99,14 @@
 
         private static string N2(double v) { return v.ToString("#,##0.00", Inv); }
 
+        // A set-out piece in words: its drawing, where it stands and the way it faces.
+        private static string PlaceWords(Piece p)
+        {
+            return (string.IsNullOrEmpty(p.Drawing) ? "This Drawing" : p.Drawing)
+                + " · E " + N2(p.X) + " · N " + N2(p.Y)
+                + " · faces " + PieceProps.Norm(p.FacingDeg).ToString("0.##", Inv) + "°";
+        }
+
         /// <summary>
         /// One line per set-out piece, with its Mark, drawing, position and facing,
         /// followed by one line per drawing that holds pieces not set out yet.
@@ -107,24 +115,33 @@
         {
             var five = Read(text);
             var lines = new List<string>();
-            // Set-out pieces are ordered by drawing, ignoring case, then by number, so "plan" and
-            // "Plan" sort together.
-            foreach (var g in five.Where(x => x.SetOut > 0)
-                                  .OrderBy(x => x.Drawing, StringComparer.OrdinalIgnoreCase)
-                                  .ThenBy(x => x.SetOut))
+            foreach (var g in SetOutInOrder(five))
                 lines.Add("Point " + g.SetOut.ToString(Inv)
-                    + " · " + (string.IsNullOrEmpty(g.Drawing) ? "This Drawing" : g.Drawing)
-                    + " · E " + N2(g.X) + " · N " + N2(g.Y)
-                    + " · faces " + PieceProps.Norm(g.FacingDeg).ToString("0.##", Inv) + "°");
+                    + " · " + PlaceWords(g));
             // Un-numbered pieces carry no set-out number so cannot be listed with one, so
             // each drawing that holds them says how many it holds. Grouped by drawing,
             // case-insensitively.
-            foreach (var g in five.Where(x => x.SetOut <= 0)
-                                  .GroupBy(x => x.Drawing ?? "", StringComparer.OrdinalIgnoreCase)
-                                  .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (var g in NotSetOutByDrawing(five))
                 lines.Add("— · " + (g.Key.Length == 0 ? "This Drawing" : g.Key)
                     + " · not set out yet (" + g.Count().ToString(Inv) + ") · " + NumberThem);
             return lines;
+        }
+
+        // Set-out pieces are ordered by drawing, ignoring case, then by number, so "plan" and
+        // "Plan" sort together. Lines and SubLines share this so their rows stay matched.
+        private static IEnumerable<Piece> SetOutInOrder(List<Piece> pieces)
+        {
+            return pieces.Where(x => x.SetOut > 0)
+                         .OrderBy(x => x.Drawing, StringComparer.OrdinalIgnoreCase)
+                         .ThenBy(x => x.SetOut);
+        }
+
+        // Un-numbered pieces, one group per drawing ignoring case, in drawing order; shared likewise.
+        private static IEnumerable<IGrouping<string, Piece>> NotSetOutByDrawing(List<Piece> pieces)
+        {
+            return pieces.Where(x => x.SetOut <= 0)
+                         .GroupBy(x => x.Drawing ?? "", StringComparer.OrdinalIgnoreCase)
+                         .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
         }
 
         public static string Cell(string text)
@@ -142,16 +159,10 @@
             // same line of the cell.
             var five = Read(text);
             var lines = new List<string>();
-            foreach (var g in five.Where(x => x.SetOut > 0)
-                                  .OrderBy(x => x.Drawing, StringComparer.OrdinalIgnoreCase)
-                                  .ThenBy(x => x.SetOut))
-                lines.Add(Flat((string.IsNullOrEmpty(g.Drawing) ? "This Drawing" : g.Drawing)
-                    + " · E " + N2(g.X) + " · N " + N2(g.Y)
-                    + " · faces " + PieceProps.Norm(g.FacingDeg).ToString("0.##", Inv) + "°")
+            foreach (var g in SetOutInOrder(five))
+                lines.Add(Flat(PlaceWords(g))
                     + "\t1\t" + MarkOf(g.SetOut));
-            foreach (var g in five.Where(x => x.SetOut <= 0)
-                                  .GroupBy(x => x.Drawing ?? "", StringComparer.OrdinalIgnoreCase)
-                                  .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (var g in NotSetOutByDrawing(five))
                 lines.Add(Flat((g.Key.Length == 0 ? "This Drawing" : g.Key) + " · not set out yet · " + NumberThem)
                     + "\t" + g.Count().ToString(Inv) + "\t—");
             return lines;
